Virtual POS records can only be sent to the ERP one at a time, so clearing a day's collections takes a separate request for every record, and the caller has to piece the outcomes together. We want a POST endpoint, SanalPosTopluGonder, that takes a JSON array of record references and sends them all. One failing record must not stop or undo the others, and a reference repeated in the request must go out only once. The response should give each record's outcome and signal an error if any failed. The existing single send must behave exactly as it does now.

The send endpoint today reads one integer, logicalref, from the body, loads that POS record, maps it into a DPV_TAHSILATLAR, and posts it inside a TransactionScope. There is no form of the request that carries more than one reference. A caller with forty unsent records therefore makes forty requests and reads forty separate answers, although the work behind each of them is identical.

The obstacle to offering more is the shape of the method rather than anything in the business classes. Loading, mapping, choosing the target, marking the record as sent and filling the shared result all sit in one body. The send assigns straight to result.ResultObject, and there is only one such object per response. Looping over that body as it stands would leave the last record's answer in place and lose all the earlier ones.

So I need two pieces that can be used for one record without touching the response. The first, SanalPosTahsilatOlustur, takes a reference, does the lookup and returns the mapped collection record. The second, SanalPosGonder, takes that record, picks the target from the servisTuru setting, posts it, calls UpdateStatus with 1 and returns whatever the send gave back. Both are private, so neither becomes a route of its own.

An obvious alternative is to have the batch endpoint call the existing action in a loop. I reject that because the action writes to result and hides failures there: after a failed record, ResultCode stays at Error while the following successes only overwrite ResultObject. I would have to reset and inspect shared state between records. Copying the mapping into a second endpoint is worse, since two field lists would have to be kept in step by hand.

The transaction boundary deserves the most care. One scope around the whole batch would be short to write, but then one exception would roll back the status updates of records that the target has already accepted. Those records would look unsent and would probably be sent again. I therefore open a scope per record, inside the loop, and complete it as soon as that record's send and status update have returned.

It is tempting to put the scope inside SanalPosGonder, as both endpoints need one. That would quietly change the single send. There, Complete is called inside the try, but the commit happens when the using block ends, outside the catch, so a commit failure escapes as an exception. With the scope inside the helper, the same failure would be turned into an error result. The helper therefore leaves the scope to its caller, and the single endpoint keeps its present using, try and catch.

The same reasoning covers the lookup. In the single send it runs before the try block, so an exception from loading or mapping is not converted into an error result. I keep the call to SanalPosTahsilatOlustur in that position, along with the comment that explains it. In the batch the opposite is wanted: a reference that cannot be loaded is just one failed record, so there the call goes inside the try for that record.

Take references 101, 102 and 103, where the send for 102 throws. At present this is three requests: the first and third return the send's output, and the second returns ResultCode Error with the exception text and a null ResultObject. With the new endpoint the body is [101, 102, 103] and ResultObject is a list of three entries in that order. Entries 101 and 103 have Basarili true and carry their output in Sonuc; 102 has Basarili false and the exception text in Mesaj.

For that same request the overall ResultCode is Error and ResultMessage reads "1 / 3 kayıt gönderilemedi." The HTTP status is still 200, which follows the convention the single send already documents in its catch. Unlike the single send, I do not null ResultObject on error, because the list is the only way for the caller to learn which records went through and which need another attempt.

Repeated references are the next case. With [101, 101], a plain loop would post the same collection twice within one request, and nothing in the send path asks whether the record was already marked. I run the list through Distinct, so 101 is sent once and has one entry in the answer. This does not guard against sending a record again in a later request; the single send has no such check either, and I leave that rule as it is.

For the body I take a typed List<int> rather than a dynamic object. The single endpoint's dynamic conversion suits one integer, but converting a dynamic JSON array to a list of integers probably fails at runtime with the serializer in use. An empty array gives an empty list and leaves ResultCode alone. A missing body most likely arrives as null and then fails at Distinct, before anything is sent, which is an acceptable answer to a malformed request.

One limit stays. The scope can roll back only what takes part in the transaction, and a call to a REST service probably does not. If the remote side accepts a record and UpdateStatus then throws, the batch reports that record as failed although the target holds it. The single send has this property already. If a commit fails after the send has returned, I clear Sonuc in the catch, so a failed entry never carries a success payload.

The rest is small. The outcome needs a type with the reference, a flag, a message and the send's output, and I make it a public nested class so that tests can read it without reflection. Distinct and Count need System.Linq, and the lists need System.Collections.Generic. The opening comment speaks of sending one record, and the note on TRCODE says it is set above, so both have to be reworded. The controller's constructor is not involved.

A test should first pin the single endpoint: a throwing send still gives Error, the exception text and a null ResultObject, and a failing lookup still escapes. For the batch it should send three references with the middle one failing, and check that all three entries exist in request order, that the first and third are marked as sent, and that the overall code is Error. A repeated reference should produce one send and one entry, and an all-good batch should leave the result code untouched.

@@ -1,12 +1,15 @@
 /*
  * Exposes HTTP POST endpoints for virtual POS records: listing, saving, status changes, linking a
- * client reference, and sending one record on to the ERP. Each endpoint reads its values from the
+ * client reference, and sending records on to the ERP. Each endpoint reads its values from the
  * JSON body, calls a business class, and returns that call's output in the shared result object.
- * The send endpoint loads one record, maps it into a collection record, and posts it either to a
+ * A send loads one record, maps it into a collection record, and posts it either to a
  * REST service or to the ERP layer, depending on a settings value. It then marks the record as
- * sent, inside a transaction scope.
+ * sent, inside a transaction scope. The batch endpoint repeats this for each record it is given
+ * and returns one outcome per record.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using ManagementDataAccess.Entities;
 using ManagementDataAccess.Models;
@@ -17,6 +20,15 @@
 {
     public partial class BelgeController : TBaseController
     {
+        // Outcome of one record in a batch send: Sonuc is set on success, Mesaj on failure.
+        public class SanalPosGonderimSonucu
+        {
+            public int Logicalref { get; set; }
+            public bool Basarili { get; set; }
+            public string Mesaj { get; set; }
+            public object Sonuc { get; set; }
+        }
+
         [HttpPost("SanalPosListele")]
         public IActionResult SanalPosListele([FromBody]dynamic filtre)
         {
@@ -58,14 +70,11 @@
             return Ok(result);
         }
         
-        [HttpPost("SanalPosLogoyaGonder")]
-        public IActionResult SanalPosLogoyaGonder([FromBody]dynamic filtre)
+        // Loads one POS record and maps it into the collection record that is sent on.
+        private LogPos.DAL.Models.DPV_TAHSILATLAR SanalPosTahsilatOlustur(int logicalref)
         {
-            int logicalref= filtre.logicalref;
-            // The lookup and the mapping below run before the try block, so an exception here is
-            // not handled by the catch that sets the error result.
             ValvonixPos pos = new ManagementBusiness.Business.Views.BllValvonixPos().GetSingle(a => a.Logicalref == logicalref);
-            LogPos.DAL.Models.DPV_TAHSILATLAR dPV = new LogPos.DAL.Models.DPV_TAHSILATLAR
+            return new LogPos.DAL.Models.DPV_TAHSILATLAR
             {
                 ID = logicalref,
                 ADI_SOYADI = pos.Definition,
@@ -90,6 +99,15 @@
                 LOGO_POS_ID = pos.Bankaccref,
                 LOGO_ISYERI_ID = (short)pos.Branch.GetValueOrDefault()
             };
+        }
+
+        [HttpPost("SanalPosLogoyaGonder")]
+        public IActionResult SanalPosLogoyaGonder([FromBody]dynamic filtre)
+        {
+            int logicalref = filtre.logicalref;
+            // The lookup and the mapping run before the try block, so an exception here is
+            // not handled by the catch that sets the error result.
+            LogPos.DAL.Models.DPV_TAHSILATLAR dPV = SanalPosTahsilatOlustur(logicalref);
 
             // Work done in this scope, including the status update, is committed only if Complete
             // is reached. Leaving the using block without it rolls the transaction back.
@@ -98,22 +116,7 @@
                 try
                 {
 
-                    //Hedef sunucu belirleme
-                    if (ayarlar["servisTuru"] == "2")
-                    {
-                        // TRCODE is set above from EnumCariIslemTuru.krediKartiFisi, so the branch
-                        // chosen depends only on whether that enum value is 70 or 72.
-                        if (dPV.TRCODE == 70 || dPV.TRCODE == 72)
-                            result.ResultObject = new ManagementBusiness.Business.BllRestServis().KrediKartiTahsilatOdemeKaydet(dPV);
-                        else
-                            result.ResultObject = new ManagementBusiness.Business.BllRestServis().NakitTahsilatOdemeKaydet(dPV);
-                    }
-                    else
-                        result.ResultObject = new LogPos.BLL.OperasyonERP().TahsilatlariLogoyaGonder(dPV);
-
-                    // Status becomes 1 only after the send call returns, so a send that throws
-                    // leaves the status unchanged.
-                    new ManagementBusiness.Business.BllPos().UpdateStatus(dPV.ID, 1);
+                    result.ResultObject = SanalPosGonder(dPV);
                     scope.Complete();
                 }
                 catch (Exception ex)
@@ -127,7 +130,67 @@
                 }
             }
             return Ok(result);
+        }
 
+        [HttpPost("SanalPosTopluGonder")]
+        public IActionResult SanalPosTopluGonder([FromBody]List<int> logicalrefs)
+        {
+            List<SanalPosGonderimSonucu> sonuclar = new List<SanalPosGonderimSonucu>();
+            // A reference repeated in the request is sent only once.
+            foreach (int logicalref in logicalrefs.Distinct())
+            {
+                SanalPosGonderimSonucu sonuc = new SanalPosGonderimSonucu { Logicalref = logicalref };
+                try
+                {
+                    LogPos.DAL.Models.DPV_TAHSILATLAR dPV = SanalPosTahsilatOlustur(logicalref);
+                    // Each record has its own scope, so a failure rolls back that record only.
+                    using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
+                    {
+                        sonuc.Sonuc = SanalPosGonder(dPV);
+                        scope.Complete();
+                    }
+                    sonuc.Basarili = true;
+                }
+                catch (Exception ex)
+                {
+                    sonuc.Sonuc = null;
+                    sonuc.Mesaj = ex.Message;
+                }
+                sonuclar.Add(sonuc);
+            }
+
+            // The list is returned even on error, so callers can see which records failed.
+            result.ResultObject = sonuclar;
+            int hatali = sonuclar.Count(s => !s.Basarili);
+            if (hatali > 0)
+            {
+                result.ResultMessage = hatali + " / " + sonuclar.Count + " kayıt gönderilemedi.";
+                result.ResultCode = ResponseResultEnum.Error;
+            }
+            return Ok(result);
+        }
+
+        // Sends one record and marks it as sent. The caller owns the transaction scope.
+        private object SanalPosGonder(LogPos.DAL.Models.DPV_TAHSILATLAR dPV)
+        {
+            object sonuc;
+            //Hedef sunucu belirleme
+            if (ayarlar["servisTuru"] == "2")
+            {
+                // TRCODE is set in SanalPosTahsilatOlustur from EnumCariIslemTuru.krediKartiFisi, so
+                // the branch chosen depends only on whether that enum value is 70 or 72.
+                if (dPV.TRCODE == 70 || dPV.TRCODE == 72)
+                    sonuc = new ManagementBusiness.Business.BllRestServis().KrediKartiTahsilatOdemeKaydet(dPV);
+                else
+                    sonuc = new ManagementBusiness.Business.BllRestServis().NakitTahsilatOdemeKaydet(dPV);
+            }
+            else
+                sonuc = new LogPos.BLL.OperasyonERP().TahsilatlariLogoyaGonder(dPV);
+
+            // Status becomes 1 only after the send call returns, so a send that throws
+            // leaves the status unchanged.
+            new ManagementBusiness.Business.BllPos().UpdateStatus(dPV.ID, 1);
+            return sonuc;
         }
     }
 }
